The missile pool holds 512 instances, and a place stays tied to the type that first took it. Once all are taken, asking for a type with no hidden missile gives null, even if hundreds of another type sit idle, so late weapons can fail to fire. Null for a valid type should mean that all 512 are really in use; giving up an idle missile of another type is acceptable. Asking whether a type is homing should not create a missile or depend on free space. A missing plasma prefab should give null, not endless recursion.

The pool is one flat array of 512 missiles shared by every type. Get walks the used slots plus one, returns the first hidden missile whose type matches, and creates a new one when it meets an empty slot. Nothing ever gives a slot back: a missile that is hidden remains in its slot with its type, and only a request for that same type can use it again.

That is the cause of the trouble. The array records how many missiles of each type were ever needed at once, summed over the whole session, because the parent object and the static fields outlive scene changes. A long session with many weapons can therefore fill all 512 slots while few missiles are in flight. From then on a type that is new, or whose own missiles are all busy, gets null.

Take a full array with 400 hidden plasma missiles and 112 missiles of other types in flight, and a request for a valid type that has no instance yet. Today slotCount is the smaller of 513 and 512, the loop passes over 512 filled slots, none matches, and the result is null. Under the new lines that type's pool is empty and missilesNum is 512, so MakeRoom looks for a donor, finds plasma with 400 hidden, destroys one and brings the count to 511. Get then creates the requested missile and the count is 512 again.

The smallest remedy would be a second loop over the flat array that overwrites a hidden missile of any type. It would work, but it takes the first idle one it meets, which could be the only spare of a type about to be fired, and choosing better means counting by type on each attempt. One list per type makes that choice direct and also means an ordinary request looks only at missiles of its own type instead of up to 512 mixed ones.

Raising the limit is the other obvious answer, and I reject it. It delays the same failure and lets idle objects pile up further. Keeping 512 as the total across all the lists leaves the memory ceiling where it is, so missilesNum stays as the one shared count and the lists are merely how the missiles are grouped.

For the donor I pick the type with the most hidden missiles, since it can best spare one. Within that list I take the last hidden entry, because Find searches from the front and so the front entries are the ones in regular rotation. The requested type can never be the donor: MakeRoom is reached only after its own list has shown no hidden missile.

Eviction really destroys an object, which the pool never does today, and this deserves care. Code that keeps a reference to a hidden missile would afterwards hold a destroyed one. Such a reference is already unsafe, as a later request for the same type may hand that missile to somebody else, but it has to be checked whether anything, a trail or a launcher for instance, holds on to missiles after they are hidden. It happens only when the total has reached 512 and the requested type has nothing idle.

Missiles destroyed from outside need attention too. Today such a slot compares equal to null and is simply refilled, with missilesNum counted up again although the number of live missiles has not grown past its old value. With lists, a destroyed entry would sit there and Hidden would be called on it, so Get first drops destroyed entries from the list it is about to search and lowers the count. MakeRoom does the same for every list, and if that alone brings the count under 512 it reports success without destroying anything.

One small effect follows from this. At present, an emptied slot that comes before a hidden missile of the right type leads to a fresh instance. Now the hidden missile is reused first. That is what the pool is for, and the caller still receives an inactive missile of the type it asked for.

IsHomingMissile has to move along with the pool. It calls Get merely to read isHoming, so on an empty pool the question about a valid type creates an instance and takes missilesNum from 0 to 1. On a full pool with no idle match it answers false even for a homing type. If I left it alone, a mere question could now destroy an idle missile. Reading the flag from the prefab keeps the count at 0 in the first case and gives the true answer in the second. This assumes that isHoming is set on the prefab and not worked out when an instance wakes, which is probably so but should be confirmed.

Both Get and IsHomingMissile need the same lookup: range check, missing prefab, plasma instead. I put that in FindPrefab with the two error messages as they are. A type value of 92 still logs the wrong type error and gives null from Get and false from IsHomingMissile. A type without a prefab still logs and yields a plasma missile, and that missile must go into the plasma list, which is why Get indexes by the type of the prefab found rather than by its argument.

The fallback also has a flaw worth mending in passing, because the lookup is being moved anyway. Today a missing prefab leads to Get(eMissile.plasma), so if plasma itself is missing, Get calls itself with the same argument forever. FindPrefab returns the plasma entry directly, and when that is empty Get returns null. The second null check in the present code, which can never be true, becomes a useful one in this form.

Signatures stay as they are, so the callers I know of, which fetch missiles by type or by group and ask for damage, keep compiling. Missile itself fetches by type into a local and also passes the result of Get straight on, so both paths can still meet null when all 512 are busy. The size 92 now sizes the prefab table and the pools and bounds the range check, so it becomes a named constant, as does 512.

A test should pin the full case first: fill the pool, hide some missiles of one type, request another and expect a missile, with the total still 512. With all 512 in flight the result must be null and nothing may be destroyed. Others should cover reuse of a hidden missile of the same type at the limit without eviction, the larger idle group being the donor, a missile destroyed from outside giving back its place, and a homing question leaving the number of instances unchanged.

@@ -1,20 +1,28 @@
 /*
- * Keeps one prefab per missile type and a pool of up to 512 missile instances, all in static
- * fields. The first lookup instantiates the manager prefab from Resources, indexes the Missile
- * prefabs found under it, and clears the pool. Get returns an inactive pooled missile of the
- * requested type, or creates one in the next empty slot. The caller activates the missile, and
+ * Keeps one prefab and one pool of instances per missile type, all in static fields. The pools
+ * together hold up to 512 missiles. The first lookup instantiates the manager prefab from
+ * Resources, indexes the Missile prefabs found under it, and clears the pools. Get returns an
+ * inactive pooled missile of the requested type, or creates one. When the pools are full, it first
+ * destroys a hidden missile of another type to make room. The caller activates the missile, and
  * hiding it makes it free again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileManager : MonoBehaviour
 {
+    private const int TypeCount = 92;
+
+    private const int MaxMissiles = 512;
+
+    // Number of missiles in all pools together.
     private static int missilesNum;
 
     private static MissileManager instance;
 
-    private static Missile[] data;
+    // Indexed by type value, like prefab.
+    private static List<Missile>[] pools;
 
     private static Missile[] prefab;
 
@@ -29,7 +37,7 @@
     {
         if (prefab == null)
         {
-            prefab = new Missile[92];
+            prefab = new Missile[TypeCount];
         }
         foreach (Transform item in root)
         {
@@ -63,11 +71,11 @@
 
     private void InitializeData()
     {
-        data = new Missile[512];
+        pools = new List<Missile>[TypeCount];
         missilesNum = 0;
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] = null;
+        for (int i = 0; i < pools.Length; i++)
+        {
+            pools[i] = new List<Missile>();
         }
     }
 
@@ -103,6 +111,65 @@
         return result;
     }
 
+    private static Missile FindPrefab(eMissile type)
+    {
+        if (instance == null)
+        {
+            Initialize();
+        }
+        if ((int)type < 0 || (int)type >= TypeCount)
+        {
+            Debug.LogError("Error wrong missile type: " + type);
+            return null;
+        }
+        if (prefab[(int)type] == null)
+        {
+            Debug.LogError("Missile Prefab not found:" + type);
+            // A missing prefab is logged and replaced by the plasma type, which may be missing too.
+            return prefab[(int)eMissile.plasma];
+        }
+        return prefab[(int)type];
+    }
+
+    // Frees one place by destroying a hidden missile of the type that has the most hidden ones.
+    // Returns false when every pooled missile is in use.
+    private static bool MakeRoom()
+    {
+        List<Missile> donor = null;
+        int mostHidden = 0;
+        foreach (List<Missile> pool in pools)
+        {
+            missilesNum -= pool.RemoveAll((Missile item) => item == null);
+            int hidden = 0;
+            foreach (Missile missile in pool)
+            {
+                if (missile.Hidden())
+                {
+                    hidden++;
+                }
+            }
+            if (hidden > mostHidden)
+            {
+                mostHidden = hidden;
+                donor = pool;
+            }
+        }
+        // Dropping missiles destroyed elsewhere may already have made room.
+        if (missilesNum < MaxMissiles)
+        {
+            return true;
+        }
+        if (donor == null)
+        {
+            return false;
+        }
+        int index = donor.FindLastIndex((Missile item) => item.Hidden());
+        UnityEngine.Object.Destroy(donor[index].gameObject);
+        donor.RemoveAt(index);
+        missilesNum--;
+        return true;
+    }
+
     public static Missile Get(eMissile type)
     {
         if (parent == null)
@@ -111,58 +178,37 @@
             UnityEngine.Object.DontDestroyOnLoad(parent.gameObject);
             parent.gameObject.name = "MISSILES";
         }
-        if (instance == null)
-        {
-            Initialize();
-        }
-        if ((int)type < 0 || (int)type >= 92)
-        {
-            Debug.LogError("Error wrong missile type: " + type);
-            return null;
-        }
-        if (prefab[(int)type] == null)
-        {
-            Debug.LogError("Missile Prefab not found:" + type);
-            // A missing prefab is logged and replaced by the plasma type.
-            return Get(eMissile.plasma);
-        }
-        if (prefab[(int)type] == null)
-        {
-            return null;
-        }
-        // Slots fill in order, so scanning the used slots plus one reaches the first empty slot. A
-        // used slot is reused only by a hidden missile of the same type, so once all 512 are taken
-        // and none of this type is hidden, the result is null.
-        int slotCount = Mathf.Min(missilesNum + 1, data.Length);
-        for (int i = 0; i < slotCount; i++)
-        {
-            Missile missile = data[i];
-            if (missile == null)
-            {
-                GameObject gameObject = UnityEngine.Object.Instantiate(prefab[(int)type].gameObject);
-                missile = gameObject.GetComponent<Missile>();
-                data[i] = missile;
-                missilesNum++;
-                gameObject.SetActive(value: false);
-                gameObject.transform.parent = parent;
-                return missile;
-            }
-            if (missile.type == type && missile.Hidden())
-            {
-                return missile;
-            }
-        }
-        return null;
+        Missile source = FindPrefab(type);
+        if (source == null)
+        {
+            return null;
+        }
+        // A plasma missile standing in for a missing prefab belongs to the plasma pool.
+        List<Missile> pool = pools[(int)source.type];
+        missilesNum -= pool.RemoveAll((Missile item) => item == null);
+        Missile missile = pool.Find((Missile item) => item.Hidden());
+        if (missile != null)
+        {
+            return missile;
+        }
+        if (missilesNum >= MaxMissiles && !MakeRoom())
+        {
+            return null;
+        }
+        GameObject gameObject = UnityEngine.Object.Instantiate(source.gameObject);
+        missile = gameObject.GetComponent<Missile>();
+        pool.Add(missile);
+        missilesNum++;
+        gameObject.SetActive(value: false);
+        gameObject.transform.parent = parent;
+        return missile;
     }
 
     public static bool IsHomingMissile(eMissile type)
     {
-        Missile missile = Get(type);
-        if (missile == null)
-        {
-            return false;
-        }
-        return missile.isHoming;
+        // Reads the prefab, so that asking does not take a place in the pools.
+        Missile missile = FindPrefab(type);
+        return missile != null && missile.isHoming;
     }
 
     public static float GetSpeed(eMissile type)
